The checksum shell backup and restore can put the wrong files back. When a backup finds no Checksum folder, or fails partway, the restore that follows still uses whatever copy an earlier step made, and even creates the folder to fill it. A backup folder reused from an earlier run keeps files the shell no longer has, and those come back on restore. A folder argument with a trailing separator makes the restore skip a valid backup. The restore should put back only what the most recent backup really copied, so setups never see stale checksum files.

BackupChecksumShell copies the files of the Checksum folder in the ICS install folder to TEMP\folder\name and records that path in the static lastChecksumBackup. RestoreChecksumShell later checks that the recorded path lies directly under TEMP\folder. If it does, it creates the Checksum folder if needed and copies back every backed-up file that is now missing. The backup is made before a step, for example under the name "Run_Companion", and the restore runs after it.

The first weakness is that lastChecksumBackup only changes on success. If a later backup finds no Checksum folder, or throws while copying, the field still points at the previous step's copy. Suppose a call for "Run_Companion" records TEMP\folder\Run_Companion, and then a later call for another step finds no shell. The restore after that later step passes the folder check, creates the missing Checksum folder again, and fills it with files from the earlier step. The fix I want is to clear the field at the very start of BackupChecksumShell. The path is only set again after the copy loop finishes, so a skipped or partial backup leaves it empty and the restore does nothing.

The second weakness is that the backup folder is never emptied. Directory.CreateDirectory leaves existing contents alone, and File.Copy with overwrite only replaces files of the same name. Take a shell that held a.chk and b.chk when an earlier run backed it up, and holds only a.chk now. Today the backup ends up holding both files. If the step then removes a.chk, the restore brings back a.chk and also b.chk, a file the shell did not have before the step. Emptying the backup folder before copying makes it an exact image of the shell at that moment.

There is also a failure mode hidden in that overwrite. File.Copy carries the read-only attribute over to the copy. On the next backup under the same name, overwriting a read-only destination throws UnauthorizedAccessException. That lands in the catch, which only writes the message to the error log, so the backup fails. So I clear the attributes of each stale file and then delete it, the same way DeleteFirmware already clears attributes before deleting. I prefer this to deleting and recreating the whole directory. It stays within calls the file already makes, and it does not disturb the parent folder, which RunEmpowerChecksum also writes its .md5 records into.

The third weakness is the folder comparison in RestoreChecksumShell. Path.GetDirectoryName returns no trailing separator unless the directory is a root, but Path.Combine(Path.GetTempPath(), folder) keeps one if folder ends with it. With folder "Logs\", the recorded backup C:\Temp\Logs\Run_Companion has directory C:\Temp\Logs. The comparison target is C:\Temp\Logs\, so the plain == fails and nothing is restored. The same happens with an empty folder, where the target is the temp path itself with its trailing backslash. I trim both separator characters from the target and compare with StringComparison.OrdinalIgnoreCase, because Windows paths are not case-sensitive. After that change, both examples match.

I considered keeping a map from folder to backup instead of the single field. That would change what "last backup" means for callers that pair one backup with one restore, and nothing suggests more than one backup is pending at a time. Resetting the single field keeps the current pairing and removes the stale case.

The comments have to follow the code. The field's summary now says the value is empty when the last backup found no shell or did not finish. The summary of BackupChecksumShell mentions the emptying and the no-backup outcome. The summary of RestoreChecksumShell says it restores only the last call's backup, and that a trailing separator or a difference in case in folder is ignored. Nothing else changes for callers. The signatures, the TEMP layout and the rule that files still present are left alone all stay the same.

A test should back up a shell holding two files, remove one from the shell, and back up again under the same name. The backup folder must then hold one file. A test should also back up with a shell present, then back up again with it absent, and check that the restore creates no Checksum folder. Another should make a shell file read-only and back up twice, checking that the second copy succeeds. A last test should back up with folder "Logs" and restore with "Logs\", and check that missing files come back.

@@ -314,7 +314,9 @@
         private const string DotNetSetup = "dotnetfx35";
 
         /// <summary>
-        /// The checksum shell copy made last, restored by RestoreChecksumShell.
+        /// The checksum shell copy made by the last BackupChecksumShell call, restored by
+        /// RestoreChecksumShell. Empty when that call found no shell or could not finish the copy,
+        /// so no older copy is restored for a later step.
         /// </summary>
         private static string lastChecksumBackup = string.Empty;
 
@@ -599,11 +601,16 @@
 
         /// <summary>
         /// The checksum shell is the Checksum folder in the ICS install folder, which the setups
-        /// update. This copies its files to TEMP\folder\name before a step; nothing is copied when
-        /// the folder does not exist.
+        /// update. This copies its files to TEMP\folder\name before a step, after emptying that
+        /// folder of any copy an earlier run left there, so it holds exactly the shell's files of
+        /// this moment. Nothing is copied when the shell does not exist, and then, as when the copy
+        /// fails, the next RestoreChecksumShell puts nothing back.
         /// </summary>
         public static void BackupChecksumShell(string folder, string name)
         {
+            // A copy made for an earlier step must never be restored for this one.
+            lastChecksumBackup = string.Empty;
+
             try
             {
                 string shell = Path.Combine(GetICSInstallDir(), "Checksum");
@@ -613,6 +620,15 @@
                     string backup = Path.Combine(Path.Combine(Path.GetTempPath(), folder), name);
                     Directory.CreateDirectory(backup);
 
+                    // Files left under the same name by an earlier run would otherwise be restored
+                    // although the shell no longer holds them; read-only ones would also make the
+                    // overwriting copy below fail.
+                    foreach (string stale in Directory.GetFiles(backup))
+                    {
+                        File.SetAttributes(stale, FileAttributes.Normal);
+                        File.Delete(stale);
+                    }
+
                     foreach (string file in Directory.GetFiles(shell))
                     {
                         File.Copy(file, Path.Combine(backup, Path.GetFileName(file)), true);
@@ -628,14 +644,18 @@
         }
 
         /// <summary>
-        /// Puts back the checksum shell files that the previous step removed, from the last backup
-        /// made under TEMP\folder. Files still present are left as that step wrote them.
+        /// Puts back the checksum shell files that the previous step removed, from the backup the
+        /// last BackupChecksumShell call made, provided it lies under TEMP\folder (a trailing
+        /// separator or a difference in case in folder does not matter). Nothing is put back when
+        /// that call made no backup. Files still present are left as that step wrote them.
         /// </summary>
         public static void RestoreChecksumShell(string folder)
         {
             try
             {
-                if (lastChecksumBackup.Length > 0 && Path.GetDirectoryName(lastChecksumBackup) == Path.Combine(Path.GetTempPath(), folder))
+                string records = Path.Combine(Path.GetTempPath(), folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                if (lastChecksumBackup.Length > 0 && string.Equals(Path.GetDirectoryName(lastChecksumBackup), records, StringComparison.OrdinalIgnoreCase))
                 {
                     string shell = Path.Combine(GetICSInstallDir(), "Checksum");
                     Directory.CreateDirectory(shell);
